A camera image placed at the right or bottom edge can end up as much as half a pixel outside the canvas when its scaled size is not a whole number. The documented promise to keep it inside should hold for the final whole-pixel position too, with other placements unchanged.

`Auf` promises that the image is kept inside the canvas, but it enforces this before the last step. It clamps `x` and `y` to the free space, which is canvas minus source, and then rounds the result. When the free space has a fraction of a half or more, the clamp returns a value that `Math.Round` can lift to the next whole pixel, above the limit just applied. Source sizes are doubles and probably come from scaling, so fractional sizes are to be expected.

Take a 1920 wide canvas, a 420.4 wide source and a position at or beyond the right limit. The free space is 1499.6, the clamp gives 1499.6, and rounding makes it 1500, so the right edge lands at 1920.4. With the limit rounded down to 1499 first, the position is 1499 and the edge is at 1919.4. A 420 wide source leaves exactly 1500 of space and gets 1500 both ways.

Flooring the final position instead of rounding it would also stop the overhang, but it would shift every ordinary position that rounds up today, for example 76.8 from 77 to 76. Clamping again after rounding would bring the fraction back. Lowering only the upper limit to a whole pixel touches nothing but the placements that overhang today. A bare floor has one trap: a free space that should be 1500 can come out of floating point as 1499.9999999 and would lose a pixel. An allowance of a thousandth of a pixel absorbs that, and an overhang that small cannot be seen. Both axes need the same rule, so I put it in one private helper rather than writing it out twice.

A source larger than the canvas must still be pinned to 0, so the `Math.Max(0, …)` stays ahead of the floor. `Shortdesign` calls `Auf` with a 100 by 100 canvas and the default position; that probably sits well away from the limits and keeps its result, which is worth confirming. Tests should pin the 420.4 case at the right edge, its counterpart at the bottom, the exact 1500 case, an oversized source and a position in the open area that rounds as before.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Pixelposition eines Quellbilds für eine Lage; das Bild wird innerhalb der
-    /// Leinwand gehalten.
+    /// Leinwand gehalten, auch nach dem Runden auf ganze Pixel. Ein Bild, das größer als die
+    /// Leinwand ist, liegt bei 0.
     /// </summary>
     public static (double X, double Y) Auf(
         Lage lage, double leinwandBreite, double leinwandHoehe, double quelleBreite, double quelleHoehe)
@@ -22,11 +23,19 @@
         // starts at 77 px. At 80% it ends at 1536 px. In the middle third it is centred.
         double x = leinwandBreite * xp / 100 - quelleBreite * Anteil(xp);
         double y = leinwandHoehe * yp / 100 - quelleHoehe * Anteil(yp);
+        return (Einpassen(x, leinwandBreite, quelleBreite), Einpassen(y, leinwandHoehe, quelleHoehe));
+    }
+
+    /// <summary>Rundet die Position einer Achse auf ganze Pixel, ohne dass das Bild über die Leinwand ragt.</summary>
+    private static double Einpassen(double position, double leinwand, double quelle)
+    {
         // Max(0, …) keeps the clamp range valid when the source is larger than the canvas. The
         // image is then pinned to 0.
-        x = Math.Clamp(x, 0, Math.Max(0, leinwandBreite - quelleBreite));
-        y = Math.Clamp(y, 0, Math.Max(0, leinwandHoehe - quelleHoehe));
-        return (Math.Round(x), Math.Round(y));
+        double platz = Math.Max(0, leinwand - quelle);
+        // The limit is a whole pixel, so rounding cannot push the image past the edge. The small
+        // allowance keeps a limit of 1499.9999999 at 1500.
+        double grenze = Math.Floor(platz + 0.001);
+        return Math.Round(Math.Clamp(position, 0, grenze));
     }
 
     /// <summary>Wie viel des Bildes links (0), mitten (0,5) oder rechts (1) der Lage hängt, je nach Prozentlage.</summary>
